The online test form accepts anything and fails without a word. A blank test name, an unreadable date, a last date later than the test date, or a fee like "abc" all go straight to the save or update call. When that call returns false, the admin sees nothing at all. Clicking edit on a record that no longer exists also does nothing, so the form can stay in Update mode on a record loaded earlier. Bad input should come back with a message and keep what was typed, a refused save or update should say so, and a missing record should return the form to Save.

Today `btn_save_sassion_Click` reads the text boxes into locals and turns the checkbox into a status string. Then, depending on the button text, it calls `mh.addonlinetestinfo` or `mh.updateonlinetestinfo`. Neither path checks the input first. Only `txttime` is even trimmed. Whatever the admin typed is what the handler gets. The success branches show "Saved" or "Updated", reset the form and rebind the grid. There is no else branch, and the comment above the save call says it outright: a false result leaves the form filled and shows no message.

So the form has two silent failures. The first is that malformed input is not stopped at the page. If the handler builds a query from these strings, an empty or garbled date or a non-numeric fee either fails there or, worse, is stored as junk that the grid later shows. The second is that when the handler does refuse, the admin gets no signal. The only hint is that the form did not clear, and that is easy to miss.

The edit command has a third silent case. `GridView1_RowCommand` only fills the form when `getonlinetest_info` returns a row. Suppose the admin edits record A, so `HiddenField1` holds A's id and the button reads Update. They then click edit on a row that was deleted in the meantime. Nothing changes: the form still shows A in Update mode, while the admin believes they are editing the other record. Pressing Update would then rewrite A.

I want one validation step that runs before either call, for both Save and Update. It should return the first problem as a message. The click handler shows that message through `popmsg.Pop` and returns early, so the form keeps what was typed. I am putting this in a separate method rather than inlining it in the click handler. The handler is already long, and the method can be exercised on its own. It reports a null or empty result when everything is fine, and the caller checks that with `string.IsNullOrEmpty`.

The checks stay close to what the form obviously needs:
- The test name must not be blank after trimming.
- Both `txttestdt` and `txtlastdt` must parse with `DateTime.TryParse`.
- The last date must not fall after the test date, comparing only the date part.
- The start time in `txttime` must not be blank.
- The fee must parse as a decimal and not be negative.

`ldate` is probably the last day to register for the test. That is why a last date after the test date is treated as an error. I am leaving `txttestclass` and `txttime2` unchecked. Nothing in this page says what a valid class or second time looks like, and rejecting values that are valid today would be a regression.

Date parsing uses the current culture, and that choice matters for Update. The edit command fills `txttestdt` and `txtlastdt` with `ToString()` of the stored values. If those columns are dates, `ToString()` writes them in the current culture, so `TryParse` reads them back unchanged. If the store keeps them as free text in some other format, an old record could now be refused on Update until its dates are corrected. That still has to be checked against the data. Even so, the validation should not try to be cleverer than the way the page itself displays the dates.

I am not changing what is passed to the handler. The validation trims only for its own checks, and the click handler still sends `dt`, `lastdt`, `tnm` and the rest exactly as before, with only `txttime` trimmed. Trimming everything on the way out would change stored values. This task does not ask for that.

For refused calls, each branch gets an else that pops a short failure message: "Could not save the test, please try again" and "Could not update the test, please try again". The form is not reset, so the admin can retry. The comment that says a false result shows no message becomes false and is reworded. The header comment at the top of the class gets one more sentence for these cases, so it still describes the page.

For the missing record, the edit command gains an else. It calls `resetitem()` and pops "Test record not found". `resetitem` sets the button back to Save, so a stale id left in `HiddenField1` can no longer be used. The comment in the Update branch relies on this: it says only the edit command sets Update, and that command also sets the id. The new path sets Save, so that reasoning still holds. The summary on `resetitem` says it runs after a successful save or update, so I extend it to mention the missing-record case.

Two examples show the difference. First, an admin enters test name "Maths", test date "10/05/2024", last date "12/05/2024", time "10:00" and fee "200", with a day-first current culture. Today all of that goes to `addonlinetestinfo`. With the new check, the parsed last date is 12 May and the test date is 10 May, so the page shows "Last date cannot be after the test date" and the handler is never called. Second, the same form with last date "08/05/2024" and fee "abc". Today it also goes straight through. Now the dates pass, the fee fails `decimal.TryParse`, and the message is "Enter a valid test fee". With fee "200" the whole form passes, and the call and its "Saved" message behave exactly as now.

The status mapping, the button-text branching, the grid rebinding in `Page_Load` and the success paths are untouched. The page still opens and loads as before for anything that simply fetches it.

A test should pin down each validation message on its own input: a blank name, an unparsable test date, an unparsable last date, a last date after the test date, a blank time, and a negative or non-numeric fee. It should also confirm that a fully valid form still reaches the handler and shows "Saved" or "Updated". Finally, it should cover editing a vanished record: the form goes back to Save and shows the not-found message, instead of staying in Update mode on the previous record.

@@ -3,6 +3,8 @@
  * checkbox either saves a new record or updates the one picked from the grid. The grid's edit
  * command loads a record into the form, keeps its id in HiddenField1 and switches the button text
  * to Update. A successful save or update clears the form, restores Save and reloads the grid.
+ * Input that fails the checks, or a save or update the handler refuses, leaves the form as typed
+ * and shows a message.
  */
 using System;
 using System.Web;
@@ -46,6 +48,14 @@
             tfee = txttestfee.Text;
             tclass = txttestclass.Text;
             ttime2 = txttime2.Text;
+            // Bad input is turned back with a message before anything reaches the handler, and
+            // the form keeps what was typed.
+            string err = validateitem();
+            if (!string.IsNullOrEmpty(err))
+            {
+                popmsg.Pop(MessageBox.IconInfo, err);
+                return;
+            }
             // The checkbox maps to the status text Active or deactive, the same text the edit
             // command compares with Active.
             if (CheckBox1.Checked)
@@ -58,12 +68,16 @@
             }
             if (btn_save_sassion.Text == "Save")
             {
-                // A false result leaves the form filled and shows no message.
+                // A false result leaves the form filled so the admin can retry, and says so.
                 if (mh.addonlinetestinfo(dt, lastdt, txttime.Text.Trim(), sta, tnm, tfee, tclass,ttime2))
                 {
                     popmsg.Pop(MessageBox.IconInfo, "Saved");
                     resetitem();
                     display();
+                }
+                else
+                {
+                    popmsg.Pop(MessageBox.IconInfo, "Could not save the test, please try again");
                 }
             }
             else if (btn_save_sassion.Text == "Update")
@@ -76,6 +90,10 @@
                     popmsg.Pop(MessageBox.IconInfo, "Updated");
                     resetitem();
                     display();
+                }
+                else
+                {
+                    popmsg.Pop(MessageBox.IconInfo, "Could not update the test, please try again");
                 }
             }
 
@@ -107,6 +125,13 @@
                         }
                         btn_save_sassion.Text = "Update";
                     }
+                    else
+                    {
+                        // The record is gone, so nothing is left to update; return the form to
+                        // Save rather than keep a previously loaded record in Update mode.
+                        resetitem();
+                        popmsg.Pop(MessageBox.IconInfo, "Test record not found");
+                    }
                 }
         }
         protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -122,7 +147,45 @@
 
         }
         /// <summary>
-        /// Returns the form to its empty Save state after a successful save or update.
+        /// Checks the form before it goes to the handler. Returns the first problem found as a
+        /// message, or null when the input can be saved.
+        /// </summary>
+        public string validateitem()
+        {
+            DateTime testdate;
+            DateTime lastdate;
+            decimal fee;
+            if (txttestnm.Text.Trim() == "")
+            {
+                return "Enter the test name";
+            }
+            // Dates parse in the current culture, the same culture the edit command uses when it
+            // writes stored dates back into the form.
+            if (!DateTime.TryParse(txttestdt.Text.Trim(), out testdate))
+            {
+                return "Enter a valid test date";
+            }
+            if (!DateTime.TryParse(txtlastdt.Text.Trim(), out lastdate))
+            {
+                return "Enter a valid last date";
+            }
+            if (lastdate.Date > testdate.Date)
+            {
+                return "Last date cannot be after the test date";
+            }
+            if (txttime.Text.Trim() == "")
+            {
+                return "Enter the test time";
+            }
+            if (!decimal.TryParse(txttestfee.Text.Trim(), out fee) || fee < 0)
+            {
+                return "Enter a valid test fee";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the form to its empty Save state after a successful save or update, or when
+        /// the record picked for editing no longer exists.
         /// </summary>
         public void resetitem()
         {
